A worklist page hands over its categories and brands as flat lists, and leaves every caller to look up names and to build the category levels by following parent uids. Each caller has to repeat that work and decide for itself what happens when a parent is missing or the links loop.

The page should answer these questions itself: which category or brand a uid stands for, and which levels lead to a category, topmost first. An absent or unknown uid gives no result, and damaged parent links must still end cleanly. What pages carry today stays as it is.

The comments above ProductListCategory and ProductListBrand describe the present arrangement plainly: the page carries the master entries, and the caller resolves names and builds the level chain. ProductListCategory gives only a Uid, a nullable ParentUid, a Name and an IsArchived flag, so the chain exists only implicitly. The page record ends at ProductCount without a body, which means it offers the raw lists and nothing that interprets them.

The cost is duplicated judgement more than duplicated typing. Anyone who wants the levels of a category has to find the entry, follow ParentUid, reverse the result and decide what to do with a parent that is not there. The presentation view model already loops over page.Categories, so callers do work directly on these lists. The rule for reading the links belongs beside the data, where it is stated once and can be tested without a surface.

Take three categories: Drinks with no parent, Coffee under Drinks, and Beans under Coffee. Today a caller holding the uid of Beans gets the list of three records in whatever order they arrive and has to assemble the path alone. With the new lines, CategoryChain for that uid walks Beans, Coffee, Drinks, reverses the list and returns Drinks, Coffee, Beans. FindCategory for the same uid returns the Beans record, and FindBrand does the corresponding thing for a brand.

The awkward inputs matter most. If Coffee is absent from the data, the walk adds Beans, finds nothing for its parent and stops, so the chain is just Beans; a broken link costs the upper levels but not the category itself. If two categories A and B name each other as parent, asking for A adds A, then B, and then meets A again, at which point the set of seen uids refuses it. The result is B, A, and the loop ends. I prefer a set over a depth limit because any number I picked would be arbitrary and could cut off a legitimate deep tree.

A null uid is ordinary here, since a product can lack a category or a brand, so all three methods accept Guid? and answer with null or an empty chain. An unknown uid gives the same answer. I don't want an exception for either, because a worklist should still display a product whose master entry has gone. Archived entries are returned like any others: IsArchived is on the record, and hiding them would be a display decision that I have no reason to make on the page.

For speed, scanning the lists for every step of every row would be wasteful, and ProductListBasis already exists to hold what one catalogue build derives. It indexes products by uid in its constructor, so I index the facts' categories and brands in the same place, with the same indexer assignment that lets a repeated uid keep its last entry. The page reads those lookups when it has a basis. Basis is optional and defaults to null, so without one the page searches its own lists, and there I use LastOrDefault so that a repeated uid resolves to the same entry either way.

I considered storing the lookups on the page instead. The page is a record, though, and an instance field would join its generated equality, so two otherwise equal pages would differ merely because their dictionaries are separate objects. Methods leave equality and the printed form alone. One consequence of preferring the basis is that a page copied with a replaced Categories list but the old Basis would still resolve through the basis. ProductListComputation fills both lists from basis.Facts, so the two agree for the pages it builds; whether anything else makes such a copy still has to be checked.

Compatibility should be straightforward. The positional parameters keep their order and defaults, so construction and reads of Categories, Brands and Counts compile as before. The new members on the basis are internal, like its other lookups. Building a basis does a little more work, one pass over each master list, which is probably small next to the products. The two comments that give the resolving job to the caller would become false, so I reword them to point at the page's own methods.

Tests should pin the three-level order, a category without a parent giving a chain of one, null and unknown uids giving an empty chain and null lookups, the missing parent, and the two-category loop ending with each entry once. I would run the same cases on a page with a basis and on one without, including a repeated uid, because agreement between those two routes is the part most likely to drift later.

@@ -15,12 +15,12 @@
     int Archived,
     int NeverStocked = 0);
 
-// A category the worklist references — the page carries the ones its rows use so the caller
-// resolves names and builds the level chain without re-reading the whole tree.
+// A category the worklist references — the page carries the ones its rows use and resolves them
+// through FindCategory and CategoryChain, so no caller re-reads the whole tree.
 public sealed record ProductListCategory(Guid Uid, Guid? ParentUid, string Name, bool IsArchived);
 
-// A brand the worklist references — the page carries the ones its rows use so the caller
-// resolves brand names without re-reading the whole masters document.
+// A brand the worklist references — the page carries the ones its rows use and resolves them
+// through FindBrand, so no caller re-reads the whole masters document.
 public sealed record ProductListBrand(Guid Uid, string Name, bool IsArchived);
 
 /// <summary>
@@ -39,7 +39,52 @@
     IReadOnlyList<Guid> MatchingUids = null!,
     // Retained for follow-up reads on the same view.
     ProductListBasis? Basis = null,
-    int ProductCount = 0);
+    int ProductCount = 0)
+{
+    /// <summary>The category a uid stands for, or null when it is absent or unknown.</summary>
+    public ProductListCategory? FindCategory(Guid? categoryUid)
+    {
+        if (categoryUid is not { } uid)
+            return null;
+
+        // Last match, as in the basis lookup, so a repeated uid resolves the same either way.
+        return Basis is { } basis
+            ? basis.CategoryByUid.GetValueOrDefault(uid)
+            : Categories.LastOrDefault(category => category.Uid == uid);
+    }
+
+    /// <summary>The brand a uid stands for, or null when it is absent or unknown.</summary>
+    public ProductListBrand? FindBrand(Guid? brandUid)
+    {
+        if (brandUid is not { } uid)
+            return null;
+
+        return Basis is { } basis
+            ? basis.BrandByUid.GetValueOrDefault(uid)
+            : Brands.LastOrDefault(brand => brand.Uid == uid);
+    }
+
+    /// <summary>
+    /// The levels leading to a category, topmost first and the category itself last. Empty when
+    /// the uid is absent or unknown.
+    /// </summary>
+    public IReadOnlyList<ProductListCategory> CategoryChain(Guid? categoryUid)
+    {
+        var chain = new List<ProductListCategory>();
+        var seen = new HashSet<Guid>();
+
+        // An unknown parent ends the chain at the highest level found; a loop in the parent links
+        // ends it at the first category met twice.
+        while (categoryUid is { } uid && seen.Add(uid) && FindCategory(uid) is { } category)
+        {
+            chain.Add(category);
+            categoryUid = category.ParentUid;
+        }
+
+        chain.Reverse();
+        return chain;
+    }
+}
 
 /// <summary>
 /// The derived worklist facts of one catalogue build — every product's row and its availability
@@ -72,6 +117,15 @@
         FactsByUid = new Dictionary<Guid, ProductListFacts>(facts.Products.Count);
         foreach (var product in facts.Products)
             FactsByUid[product.Uid] = product;
+
+        // The master entries, indexed once per build so a page resolves names without scanning.
+        CategoryByUid = new Dictionary<Guid, ProductListCategory>();
+        foreach (var category in facts.Categories)
+            CategoryByUid[category.Uid] = category;
+
+        BrandByUid = new Dictionary<Guid, ProductListBrand>();
+        foreach (var brand in facts.Brands)
+            BrandByUid[brand.Uid] = brand;
     }
 
     /// <summary>Total rows — everything in the catalogue regardless of worklist variant.</summary>
@@ -82,4 +136,6 @@
     internal ProductWorklistCounts Counts { get; }
     internal Dictionary<Guid, ProductListRow> RowByUid { get; }
     internal Dictionary<Guid, ProductListFacts> FactsByUid { get; }
+    internal Dictionary<Guid, ProductListCategory> CategoryByUid { get; }
+    internal Dictionary<Guid, ProductListBrand> BrandByUid { get; }
 }
